Calling CreateControls a second time on the same data acquisition view model leaves controls from the earlier configuration in place wherever the new configuration has no UI control for a setting. The page then shows settings the current configuration never asked for. Each call should reflect only the configuration it is given.

CreateControls writes into the existing Model. Each dedicated setting is guarded by a null check on its configuration UI control, and there is no else branch. A setting the new configuration leaves out therefore keeps whatever control an earlier call put there. The summary even documents this: controls from the first call survive wherever the second configuration has nulls. The constructor builds the model only once, so nothing clears these properties between calls. A view model that is reconfigured, for example after switching to a device or configuration with fewer settings, keeps showing the old ones.

The code suggests two fixes. One is to add an else branch to every block that sets the property to null. That means touching all 28 blocks and adds another step to the per-setting checklist that the inline comment already warns about. The other is to replace Model with a fresh DataAcquisitionModel at the start of CreateControls. That is one line and automatically covers any setting added later. Because Model is set through the sealed property and SetProperty, a property change notification probably fires, so views bound to Model rebind to the new instance. I prefer the reset. The old doc comment describing the carry-over has to be rewritten, because it would become false.

Example: the first configuration has HomeMinPeriodOnStopUiControl set, and the second has it null. Today, after the second call, Model.HomeMinPeriodOnStop still holds the control created from the first configuration. With the reset it is whatever a new DataAcquisitionModel starts with, probably null. A single call on a new view model behaves as before. The constructor's model is replaced by an equally empty one and then filled the same way. The result stays Ok.

Edge case: if a Create call throws partway through, the model has already been replaced and is only partly filled. Today it would be a mix of old and new controls, so neither state is clean, and the exception still propagates. A test should call CreateControls twice, with a setting present the first time and null the second, and assert that the property holds no control afterwards.

@@ -28,15 +28,18 @@
         
         /// <summary>
         /// Builds the generic controls from UiControls, then one typed control for each dedicated
-        /// setting the configuration supplies. A setting whose UI control is null leaves that model
-        /// property at its current value rather than clearing it. Calling this twice on the same
-        /// instance keeps controls from the first call wherever the second configuration has nulls.
-        /// The result is always Ok here. An exception thrown by a Create call propagates to the
-        /// caller and does not become a failed Result.
+        /// setting the configuration supplies. Each call starts from a new model, so a setting whose
+        /// UI control is null has no control afterwards, and calling this twice on the same instance
+        /// keeps nothing from the first configuration. The result is always Ok here. An exception
+        /// thrown by a Create call propagates to the caller and does not become a failed Result.
         /// </summary>
         public  Result CreateControls(DataAcquisitionConfiguration configuration)
         {
             
+
+            // Start from an empty model so controls from an earlier configuration cannot survive
+            // where this configuration has no UI control for a setting.
+            Model = new DataAcquisitionModel();
 
             // Model.Controls is assigned here and again after the typed controls. Its final value
             // is the list produced by the later call.
